In the operations register, Delete can pass the payment document check, remove nothing and give no explanation. This happens when a mortgage still has active cars, when a checkup row no longer has a record behind it, and when the operation type cannot be deleted from the register. The operator cannot tell a refusal from a fault. Each of these cases should show a message saying why the operation was not deleted. For the mortgage, give the number of active cars and offer to open it for editing. Which operations get deleted must not change.

Delete in this view model picks a way to remove the selected row by its operation type, once CheckCanDeletePaymentDocument has passed. Several of the paths past that check end with nothing removed and nothing said. The comments in the method admit as much: types outside the listed branches "fall through with no action and no refresh", and a mortgage with an active car is one where "nothing is deleted and no message appears". To the operator, a rule that refuses deletion looks exactly like a broken command.

The mortgage case matters most, because it is a deliberate rule rather than an accident. The loop over RealSelectCars counts the cars that are still active, and only a count of 0 leads to the delete prompt. Take the comment's own example, three mortgaged cars with one active. Today count is 1, the prompt is skipped, and Delete returns without a word. The reason is already worked out in count; it simply never reaches the person who needs it.

The checkup case is quieter still. Two DAOs are asked for the selected Id, and each deletes only if GetById returns something. If the register shows a row whose record has already gone, both lookups return null, no DeleteAndCommit runs, and RefreshCollection is called regardless. Say the selected Id is 40 and neither DAO holds it: the collection refreshes, and the operator probably sees the row vanish as though this click had deleted it. That is a misleading sort of success.

The third case is an operation type that no branch handles. The chain of else if tests ends after the card operation type, 14, with no final else. A row of any other type passes the payment document check and then nothing happens at all, not even a refresh. I want a closing branch that states plainly that this type cannot be deleted from the register, so the operator stops trying and looks for another route.

For the mortgage, a bare notice would be correct but a little mean. When the operator declines the prompt for a mortgage with no active cars, the code already opens MortgageOperationEditForm for update. Someone who tries to delete a mortgage with active cars probably wants to change it just as much, so I make the message a yes or no question that offers the same form. Answering no leaves everything as it stands.

That gives two callers for the same Execute call, so I move it into a small private method, EditSelectedMortgage, and use it in both places. The arguments stay as they are: ExecuteType.Update, the mortgage loaded by SelectedItem.Id, and a callback that runs OnRefreshParent. The decline path therefore behaves as before. I leave the savDel local just above it alone; it plays no part in this need, and I have no reason to touch form construction here.

The question carries two numbers, count and RealSelectCars.Count. In the three car example the operator now reads "1 из 3" with an offer to open the mortgage. If all three are active, it reads "3 из 3". Both figures come from the same list, so the first can never exceed the second. The total is the number of rows in that list rather than a separate count of the mortgage's own entries, which keeps the two comparable.

Since the message sits in the else of the test on count, it appears only when count is at least 1. An empty RealSelectCars still gives 0 and goes to the existing delete prompt, so "0 из 0" can never be shown. I keep the loop itself and its use of .Value as they are. Whether a null there should mean inactive is a separate decision about the rule, and this work is about explaining the rule, not moving it.

In the checkup branch I need to know whether either lookup found a record. A local flag, checkupFound, starts false and becomes true after each DeleteAndCommit. The two checks stay independent, because the existing comment says the Id may be in either store or in both, and a record in both must still be removed from both. With Id 40 in neither, the flag stays false and the message appears; with it in one, the flag is true and the operator sees no extra dialog.

The place of that message matters. ShowMessage probably blocks until the operator answers, and I do not want a UnitOfWork held open behind a dialog someone may leave on screen over lunch. So the flag is declared before the using block and tested after it closes. RefreshCollection still runs inside the block as it does now, which means the message can truthfully say that the register has been refreshed.

I considered deciding up front whether a row is deletable, and disabling the command for the others. That would probably be neater for unsupported types, but it would need the list of types repeated somewhere else, and for mortgages it would mean loading cars each time the selection moves. Explaining at the moment of refusal uses facts the method already holds. It also leaves the command itself, and whatever wires it up, undisturbed.

The two plain notices go through one helper, ShowNotDeleted, which puts the same opening sentence before the reason and shows an OK button with the information icon. The mortgage question has its own helper, because it needs an answer. All of them use the view's ShowMessage, which the delete prompt already relies on, so the dialogs belong to the same window. RegisterOperationDataWinForm creates this model by passing itself with DataFormExecuteType.Edit, and the constructor keeps its shape, so nothing changes there.

Some things I leave out on purpose. When CheckCanDeletePaymentDocument returns false, Delete still ends there; whether that check speaks for itself has to be confirmed, and a second message from here could double up. The card operation branch calls DeleteAndCommit by Id without a lookup, so it has no result to report on, and I do not invent one. The comments that describe silent outcomes become false and have to be reworded with the code.

A test with a substitute for the view would be awkward, since the constructor casts to the concrete form, so these are probably checks by hand at first. They should pin down that one active car out of three keeps the mortgage and shows both numbers, and that yes opens the edit form while no does not. A checkup missing from both stores should refresh and then explain, while one found in either should stay quiet. An unhandled type should give its notice without a refresh.

@@ -2,7 +2,9 @@
  * Backs the operations register grid. It sorts rows by operation date, offers show-person and
  * print commands, and overrides Delete to route removal by operation type. The constructor keeps
  * the view as a RegisterOperationDataWinForm, which Delete uses for its prompt and for the
- * mortgage edit form. Deletion proceeds only when CheckCanDeletePaymentDocument passes. Print
+ * mortgage edit form. Deletion proceeds only when CheckCanDeletePaymentDocument passes. Past that
+ * check, Delete tells the operator when active mortgaged cars, a missing checkup record or an
+ * unsupported operation type mean that nothing was deleted. Print
  * gathers rows from DataCollection.GetForPrint and hands them, with the date range and
  * inspectorate name, to OperationBlankExcelManager.
  */
@@ -54,8 +56,8 @@
 
         protected override void Delete()
         {
-            // Operation types outside the listed branches fall through with no action and no
-            // refresh.
+            // Operation types outside the listed branches are not deleted and cause no refresh;
+            // the last branch tells the operator so.
             if (CheckCanDeletePaymentDocument())
             {
                 if (SelectedItem.OperationType_Id == PlatformOperationTypeConsts.CheckupOperation ||
@@ -63,17 +65,30 @@
                 {
                     // Both checkup DAOs share one UnitOfWork. Each one deletes only if it finds a
                     // record with the selected Id, so the Id is removed from whichever of the two
-                    // holds it, or from both.
+                    // holds it, or from both. When neither holds it, the row was out of date and
+                    // the operator is told so after the UnitOfWork is closed.
+                    var checkupFound = false;
                     using (var unitOfWork = new UnitOfWork(false))
                     {
                         var checkupOperationDAO = new DAL.Registration.CheckupRegisteredCarOperationDAO(unitOfWork);
                         if (checkupOperationDAO.GetById(SelectedItem.Id) != null)
+                        {
                             checkupOperationDAO.DeleteAndCommit(SelectedItem.Id);
+                            checkupFound = true;
+                        }
                         var checkupTempOperationDAO =
                             new DAL.Registration.CheckupTempRegistrationCarOperationDAO(unitOfWork);
                         if (checkupTempOperationDAO.GetById(SelectedItem.Id) != null)
+                        {
                             checkupTempOperationDAO.DeleteAndCommit(SelectedItem.Id);
+                            checkupFound = true;
+                        }
                         RefreshCollection();
+                    }
+
+                    if (!checkupFound)
+                    {
+                        ShowNotDeleted("Запись о техосмотре не найдена, возможно, она уже была удалена. Реестр обновлён.");
                     }
                 }
                 else if (SelectedItem.OperationType_Id == PlatformOperationTypeConsts.MortgageOperation ||
@@ -89,8 +104,8 @@
 
                     // Counts mortgaged cars whose IsActiveCarOperation is true; .Value throws if
                     // it is null. For example, three mortgaged cars with one active give count 1,
-                    // so nothing is deleted and no message appears. Only a count of 0 leads to the
-                    // prompt.
+                    // so nothing is deleted; the operator sees both numbers and may open the
+                    // mortgage for update instead. Only a count of 0 leads to the delete prompt.
                     int count = 0;
                     foreach (var item in RealSelectCars)
                     {
@@ -110,11 +125,14 @@
                             // Declining opens the mortgage for update instead of deleting it.
                             // After that edit, OnRefreshParent runs rather than RefreshCollection.
                             var savDel = new MortgageOperationEditWinForm();
-                            _view.MortgageOperationEditForm.Execute(ExecuteType.Update,
-                                 GetDAO<DAL.Registration.MortgageOperationDAO>().
-                                                            GetById(SelectedItem.Id),
-                                 item => OnRefreshParent());
-                        }
+                            EditSelectedMortgage();
+                        }
+                    }
+                    else if (ConfirmMortgageEdit(count, RealSelectCars.Count))
+                    {
+                        // Active cars keep the mortgage from being deleted, so the operator gets
+                        // the same edit form as after declining the delete prompt.
+                        EditSelectedMortgage();
                     }
                 }
                 else if (SelectedItem.OperationType_Id == /*Регистрационные действия с механизмом*/ 25 ||
@@ -140,8 +158,46 @@
                         RefreshCollection();
                     }
                 }
+                else
+                {
+                    ShowNotDeleted("Операции этого типа нельзя удалить из реестра.");
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Opens the selected mortgage for update. OnRefreshParent runs after the edit.
+        /// </summary>
+        private void EditSelectedMortgage()
+        {
+            _view.MortgageOperationEditForm.Execute(ExecuteType.Update,
+                 GetDAO<DAL.Registration.MortgageOperationDAO>().
+                                            GetById(SelectedItem.Id),
+                 item => OnRefreshParent());
+        }
+
+        /// <summary>
+        /// Explains that active cars keep the mortgage from being deleted and asks whether to open
+        /// it for update. Returns true when the operator agrees.
+        /// </summary>
+        private bool ConfirmMortgageEdit(int activeCarCount, int mortgagedCarCount)
+        {
+            var message = string.Format(
+                "Залог не удалён: в нём есть активные машины ({0} из {1}). Открыть залог для редактирования?",
+                activeCarCount, mortgagedCarCount);
+
+            return _view.ShowMessage(message,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the operator that the selected operation was not deleted, and why.
+        /// </summary>
+        private void ShowNotDeleted(string reason)
+        {
+            _view.ShowMessage("Операция не удалена. " + reason,
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         protected override void Print()
